A joint where two members meet on a primary member is judged only by the forces of the first member. A heavily loaded second member is ignored, so the joint still gets the light-load checks, and reinforcement is never switched on however large the forces are. For these joints, on both double and single primary profiles, the light-load checks should run only when all four forces of both members are at most 3000. Any force above 15000 on either member should switch on reinforcement and show the line, connected members, geometry and detailing sections. Other joints keep their results.

The file's own summary says the calculation calls ApplyConnectionChecks only for small forces and turns on reinforcement for large ones. For a joint of two members on a primary member only half of that holds. The Variant03 code has the small-force test, a nest of four comparisons against 3000, and then the branch ends. Nothing there reacts to a large force, so ConnectionReinforcementCommonUI is not set by that code whatever the load is.

The second problem is whose forces are tested. All four comparisons read _beamCheck, the check of the key member. The next member's check is looked up as well, but it lives in a variable local to the block that adds its values onto the strengths. After that block the check is gone, so the later decision cannot see it. The displayed strengths therefore speak for two members while the choice of checks speaks for one.

An example shows the effect. Take a key member with maxVzU 2000 and its other three forces at 1000, and a next member with maxVzU 16000 and the rest at 1000. RCStrengthCommonUI becomes 18000. Under the present lines all four forces of the key member are at most 3000, so ApplyConnectionChecks runs as if the joint were lightly loaded, and no reinforcement is switched on. With the new lines the small test fails on the next member's 16000, so ApplyConnectionChecks is not called, and the large test succeeds on the same value, so reinforcement is set to 1 and the related sections are shown.

The opposite order matters too. If the key member carries 16000 and the next one 2000, today's test already refuses the light-load checks, because the first comparison fails, but the result then simply keeps the settings made before it. After the change the same joint gets reinforcement. Swapping the two members therefore no longer changes which of the two force rules applies, which is what I would expect of a joint that carries both.

I want the next member's check available to the later branches without looking it up again. Declaring the variable ahead of the block that fills it, starting at null, is enough. A second Find in each Variant03 branch would repeat the key parsing and the search in two more places, and the three lookups could drift apart. The block keeps its parsing and its sums as they are; only the place of the declaration moves.

The null start raises the question of a null reference. The variable stays null only when no next member is named, and the two branches that read it are the ones for joints that have a next member. If a next member is named but has no check, the lookup returns null and the summing of maxVzU right after it already fails. So the new tests bring no failure that a caller does not meet earlier today, and I add no guard for it.

The obvious alternative is to test the summed strengths, since they are already on the result. I decide against it. The limits of 3000 and 15000 are applied to the forces of a single member today, and a sum of two members is another quantity. Two members with maxVzU 9000 each add up to 18000, yet neither exceeds 15000 alone. Reinforcing that joint would be a new engineering rule, while testing each member against the known limits only extends the one that exists.

Then there is the choice of which forces count. The present nest for two members tests maxVzU, maxVzD, BeginVyU and EndVyU together, without asking whether the key member is a beam or a panel. I keep that for both limits. It also settles the case where one member is a beam and the other a panel, because neither has to be classified before its check is read. The price is that reinforcement may react to any of the four components, which is on the cautious side.

The two questions, whether a check has only small forces and whether it has a large one, are asked twice per branch and in two branches. Written out, that would be sixteen comparisons with each limit, or more nesting of the kind already there. Two small private helpers that take one member's check keep each limit in one place for these joints and let the conditions read as sentences. They are static and touch no state, which fits a calculation that fills a fresh result object.

The bounds need care. The small test stays inclusive, so a force of exactly 3000 still allows ApplyConnectionChecks. The large test is strict, so exactly 15000 does not bring reinforcement. Between the two neither rule fires: a key member at 10000 with a next member at 4000 keeps just the settings made earlier, both now and afterwards. Since all forces must be at most 3000 for one rule and at least one above 15000 for the other, both can never apply to the same joint.

When the large test succeeds I set the reinforcement value and switch on the connected members, the connection line, geometry and detailing. Some of those flags may already be on at that point; the connection line, for one, is switched on just before the test in the single-profile branch. Setting all five in both branches is harmless and means the outcome does not depend on which defaults a branch happens to start with.

There is one deliberate loss for existing inputs. A joint whose key member is light but whose next member has a force above 3000 gets the light-load checks today and will not get them any more. That is part of the request, not a side effect, because those checks are meant for small forces. Joints where both members are light keep the same call with the same arguments. Joints with no primary member are described in the file summary as using force bands of the key member, and I leave them alone.

The method signature does not change, so the per-connection call that passes the input data, the connection and the level results keeps compiling and simply receives the new settings for these joints. Whether the results view presents reinforcement properly together with Variant03 still has to be checked. It probably does, since it is the same property on the same result type. The file summary should also say that both members count, otherwise it would describe the rule too loosely.

Tests should pin both primary profile kinds with the same force table. I would cover both members at exactly 3000, one member at 3001 in each position, one at exactly 15000, and one just above it in each position, with the large value placed in each of the four forces at least once. The assertions belong on the reinforcement value and the four visibility flags. A further case with 9000 on each member should show no reinforcement, so that nobody later swaps the per-member test for the sum unnoticed.

@@ -6,7 +6,8 @@
  * settings from force bands of the key member. Otherwise it reads the profiles of the primary
  * member and of the key member and chooses a master connection variant by double or single profile
  * and by whether a next member exists. It calls ApplyConnectionChecks only for small forces and
- * turns on reinforcement for large ones.
+ * turns on reinforcement for large ones. In a joint of two members on a primary member the forces
+ * of both members count for these two limits.
  */
 using System;
 using Pelvilor.CalcController.Checks;
@@ -67,6 +68,10 @@
             results.VyStrengthCommonUI = _beamCheck.EndVyU;
             results.AdditionalCommonUI = false;
 
+            // The next member's check is kept past the block below, because a joint of two members
+            // on a primary member tests the forces of both. It stays null without a next member.
+            BeamChecks checkBeamNext = null;
+
             // When a next member is named, its key is parsed the same way and its check values are
             // added onto the four strengths. For example, maxVzU of 5000 plus 7000 on the next
             // member gives RCStrengthCommonUI 12000. The force bands further down still read only
@@ -75,7 +80,7 @@
             {
                 string keyNext = connection.ConnectedMemberNext.Remove(0, 1);
                 int indexBeamNext = Convert.ToInt16(keyNext);
-                BeamChecks checkBeamNext = beamChecks.BeamChecks.Find(x => x.BeamId == indexBeamNext);
+                checkBeamNext = beamChecks.BeamChecks.Find(x => x.BeamId == indexBeamNext);
                 results.RCStrengthCommonUI = results.RCStrengthCommonUI + checkBeamNext.maxVzU;
                 results.NStrengthCommonUI = results.NStrengthCommonUI + checkBeamNext.BeginVyU;
                 results.VzStrengthCommonUI = results.VzStrengthCommonUI + checkBeamNext.maxVzD;
@@ -272,21 +277,23 @@
                             results.NearestColumnCommonUI = 6;                           
                             results.RCDesignCommonUI = 5;
 
-                            // ApplyConnectionChecks runs only when all four forces of the key
-                            // member are at most 3000. With, say, maxVzU 3500 the result keeps
-                            // just the settings made above.
-                            if (_beamCheck.maxVzU <= 3000)
-                            {
-                                if (_beamCheck.maxVzD <= 3000)
-                                {
-                                    if (_beamCheck.BeginVyU <= 3000)
-                                    {
-                                        if (_beamCheck.EndVyU <= 3000)
-                                        {
-                                            ApplyConnectionChecks(um.UniversalDataSystem, results, profileType, profileChars, profileTypePanel, profileCharsPanel);
-                                        }
-                                    }
-                                }
+                            // Both members load this joint, so ApplyConnectionChecks runs only
+                            // when all four forces of the key member and of the next member are
+                            // at most 3000. The next member's check was already read above.
+                            if (HasOnlySmallForces(_beamCheck) && HasOnlySmallForces(checkBeamNext))
+                            {
+                                ApplyConnectionChecks(um.UniversalDataSystem, results, profileType, profileChars, profileTypePanel, profileCharsPanel);
+                            }
+                            // One force above 15000 on either member is enough for reinforcement.
+                            // With, say, maxVzU 3500 on one member and nothing above 15000, the
+                            // result keeps just the settings made above.
+                            if (HasLargeForce(_beamCheck) || HasLargeForce(checkBeamNext))
+                            {
+                                results.ConnectionReinforcementCommonUI = 1;
+                                results.ConnectedMembersCommonUI = true;
+                                results.ConnectionLineUI = true;
+                                results.GeometryCommonUI = true;
+                                results.DetailingCommonUI = true;
                             }
                         }
                         else
@@ -354,18 +361,19 @@
                             results.DoubleProfileCommonUI = false;
                             results.MasterConnectionCommonUI = MasterConnectionUMType.Variant03;
 
-                            if (_beamCheck.maxVzU <= 3000)
-                            {
-                                if (_beamCheck.maxVzD <= 3000)
-                                {
-                                    if (_beamCheck.BeginVyU <= 3000)
-                                    {
-                                        if (_beamCheck.EndVyU <= 3000)
-                                        {
-                                            ApplyConnectionChecks(um.UniversalDataSystem, results, profileType, profileChars, profileTypePanel, profileCharsPanel);
-                                        }
-                                    }
-                                }
+                            // The same two force limits as in the double case, again tested on
+                            // both members of the joint.
+                            if (HasOnlySmallForces(_beamCheck) && HasOnlySmallForces(checkBeamNext))
+                            {
+                                ApplyConnectionChecks(um.UniversalDataSystem, results, profileType, profileChars, profileTypePanel, profileCharsPanel);
+                            }
+                            if (HasLargeForce(_beamCheck) || HasLargeForce(checkBeamNext))
+                            {
+                                results.ConnectionReinforcementCommonUI = 1;
+                                results.ConnectedMembersCommonUI = true;
+                                results.ConnectionLineUI = true;
+                                results.GeometryCommonUI = true;
+                                results.DetailingCommonUI = true;
                             }
                         }
                         else
@@ -462,5 +470,29 @@
             // The caller receives the filled result. No state outside this object is changed.
             return results;
         }
+
+        /// <summary>
+        /// True when all four forces of one member of a two-member joint are at most 3000
+        /// </summary>
+        /// <param name="check">Check of the member</param>
+        private static bool HasOnlySmallForces(BeamChecks check)
+        {
+            return check.maxVzU <= 3000
+                && check.maxVzD <= 3000
+                && check.BeginVyU <= 3000
+                && check.EndVyU <= 3000;
+        }
+
+        /// <summary>
+        /// True when any of the four forces of one member of a two-member joint is above 15000
+        /// </summary>
+        /// <param name="check">Check of the member</param>
+        private static bool HasLargeForce(BeamChecks check)
+        {
+            return check.maxVzU > 15000
+                || check.maxVzD > 15000
+                || check.BeginVyU > 15000
+                || check.EndVyU > 15000;
+        }
     }
 }
